Building a ship sprite's quad does far more work than it needs to. The same rotation is worked out again for the centre, for each of the four corners and once more for the tangent, and all the data the corners share is passed along and stored separately for each one. This runs every time a quad is rewritten, so ships with many sprites pay for it repeatedly. Make building a quad cheaper. Callers should not have to change, and positions, UVs, colours, tangents and animation data must stay the same, apart from float rounding in the last digits of positions.

Create takes one rotation and uses it six times. The sprite offset goes through RotateAroundOrigin to give the center, each of the four corner offsets goes through it again, and Vector2.FromAngle turns the same angle into the tangent. Each of those calls probably takes a sine and a cosine of its own, so a single quad pays for about six pairs where one would do. Trigonometry is the most expensive arithmetic in this method, which makes it the first thing to remove.

The second cost is how the common data reaches the corners. Center, color, UV step, tangent, animation time and animation frames are identical for all four, yet SetShared is called four times and receives them by value. Three of those arguments are Vector4s, so every call copies a good part of a vertex into parameters and then copies it again into fields. Before that, the quad is created with new AtlasQuad(), which asks for it to be cleared although every field is then overwritten.

This matters because of how often the method runs. The part sprites, the sprite grids and the managed ship quads all build their data through Create, and the grid passes a location that depends on the cell, so a single grid probably calls it many times. Quads are only rewritten when something about them changes, but when a ship turns or a layer is rebuilt that can still be a lot of sprites at once.

The key observation is that the tangent already holds the answer. FromAngle gives the rotation as a unit vector, and its two components are the cosine and sine that every other turn needs. I take it once at the top, call it axis, and turn a point with the usual products: X times cosine minus Y times sine, and X times sine plus Y times cosine. The same vector then goes straight into the tangent.

For the corners there is more to gain from symmetry. V1 and V4 lie at opposite offsets from the center, and so do V2 and V3. Four products of the half extents with the axis, followed by two sums and two differences, give the offsets to V4 and V2; the other two corners subtract those same offsets. Nothing has to be rotated corner by corner.

Take a sprite of size (4, 2) at scale 1, location (10, 5), no offset, no inflate, and a quarter turn, so the axis is (0, 1) up to rounding. Today V1 rotates (-2, -1) into (1, -2) and lands at (11, 3), while V2 rotates (2, -1) into (1, 2) and lands at (11, 7). With the new arithmetic the offset to V4 is (-1, 2) and the offset to V2 is (1, 2). V1 is the center minus the first, again (11, 3), and V2 is the center plus the second, again (11, 7). V3 and V4 come out at (9, 3) and (9, 7) either way.

The inflated case needs care because the UV rect has to grow in step with the geometry. With the same size at scale 2 and an inflate of 0.5, the half extents are 4.5 and 2.5 and the scaled size is 8 by 4. For a UV rect 0.25 wide, the present expression gives 0.25 * 0.5 / 8, which is 0.015625 on each side. I keep that expression and only hold the scaled width and height in locals, so the size is read from the sprite once and the guard against a zero or negative size tests the very values that are divided by.

For the shared data I fill one Vertex with everything the corners have in common, then set its location and UV for each corner and store it whole into the quad. Each corner is then a single struct copy, and SetShared has no purpose left, so it goes. All eight fields of the vertex are assigned before the first store, and all four corners are assigned before the quad is passed by reference, so neither local needs an initialiser to satisfy the compiler.

I considered keeping SetShared and passing its arguments by readonly reference. That would save the parameter copies but still write each shared field four times through a call, and it would do nothing about the trigonometry. Caching the sine and cosine between calls is another possibility, but it brings state into what is a pure function, and a single evaluation per quad is already cheap.

The assumption to check is that RotateAroundOrigin and FromAngle follow the same convention, with FromAngle giving cosine in X and sine in Y. The description of the tangent as the unit vector that turns normals into ship space points that way, and it would be odd for a geometry library to disagree with itself, but I want it confirmed rather than taken on trust. If RotateAroundOrigin works in higher precision internally, positions may differ in the last float digits, which is not visible on screen.

The step after the corners, which mirrors and quarter-turns the UVs and tangents through AtlasSprite, keeps its place and its input. It reads a quad whose UVs are still unmirrored and whose tangents all carry the plain rotation with 1 and 1 in Z and W, exactly as it does today. The horizontal flip also still negates the offset before it is turned, so mirrored parts keep their sprites on the correct side.

A test should compare corners against offsets rotated through RotateAroundOrigin, within a small tolerance, for an angle that is not a multiple of a quarter turn, since a swapped sign can hide at zero. It should cover a nonzero offset with and without flipX, and a nonzero inflate, where the UV edges have to match exactly. Checking that Center, Color, AnimTime and AnimFrames are equal across all four corners pins down the shared vertex.

@@ -68,44 +68,69 @@
         /// the scale; inflate grows the quad on every side (layers use it to close seams between
         /// neighbouring sprites). flipX mirrors the sprite about the vertical axis through the
         /// location, and uvRotation turns its texture by quarter turns on top of the sprite's
-        /// own UVRotation.
+        /// own UVRotation. Every rewritten quad is built here, so the rotation is resolved to its
+        /// sine and cosine only once, and the data the corners share is gathered once and stored
+        /// along with each corner.
         /// </summary>
         public static AtlasQuad Create(AtlasSprite sprite, Vector2 location, Vector2 offset, Direction rotation, float scale, bool flipX, int uvRotation, Color color, float inflate, Time animStartTime, float animTimeAtStart, float animSpeedFactor)
         {
+            // The cosine (X) and sine (Y) of the rotation: the tangent of every corner, and all it
+            // takes to turn the offsets below.
+            Vector2 axis = Vector2.FromAngle(rotation);
+
             Vector2 spriteOffset = (sprite.Offset + offset) * scale;
             if (flipX)
                 spriteOffset.X = -spriteOffset.X;
-            Vector2 center = location + spriteOffset.RotateAroundOrigin(rotation);
-            Vector2 half = sprite.Size * (scale / 2f) + new Vector2(inflate, inflate);
+            var center = new Vector2(
+                location.X + (spriteOffset.X * axis.X - spriteOffset.Y * axis.Y),
+                location.Y + (spriteOffset.X * axis.Y + spriteOffset.Y * axis.X));
+            Vector2 size = sprite.Size;
+            Vector2 half = size * (scale / 2f) + new Vector2(inflate, inflate);
 
-            var quad = new AtlasQuad();
-            quad.V1.Location = center + new Vector2(-half.X, -half.Y).RotateAroundOrigin(rotation);
-            quad.V2.Location = center + new Vector2(half.X, -half.Y).RotateAroundOrigin(rotation);
-            quad.V3.Location = center + new Vector2(-half.X, half.Y).RotateAroundOrigin(rotation);
-            quad.V4.Location = center + new Vector2(half.X, half.Y).RotateAroundOrigin(rotation);
+            // The half extents along the turned axes. Opposite corners lie at opposite offsets from
+            // the center, so the offsets to V4 and V2 also give V1 and V3.
+            float rightX = half.X * axis.X;
+            float rightY = half.X * axis.Y;
+            float downX = -half.Y * axis.Y;
+            float downY = half.Y * axis.X;
+            var toV4 = new Vector2(rightX + downX, rightY + downY);
+            var toV2 = new Vector2(rightX - downX, rightY - downY);
 
             // The inflated rim samples the same UVs as the sprite's edge, so the UV rect is grown
             // in step with the geometry.
             Rect uv = sprite.UVRect;
-            if (inflate != 0 && sprite.Size.X * scale > 0 && sprite.Size.Y * scale > 0)
+            float width = size.X * scale;
+            float height = size.Y * scale;
+            if (inflate != 0 && width > 0 && height > 0)
             {
-                float inflateU = uv.Width * inflate / (sprite.Size.X * scale);
-                float inflateV = uv.Height * inflate / (sprite.Size.Y * scale);
+                float inflateU = uv.Width * inflate / width;
+                float inflateV = uv.Height * inflate / height;
                 uv = Rect.FromEdges(uv.Left - inflateU, uv.Top - inflateV, uv.Right + inflateU, uv.Bottom + inflateV);
             }
-            quad.V1.AnimTextureUV = uv.TopLeft;
-            quad.V2.AnimTextureUV = uv.TopRight;
-            quad.V3.AnimTextureUV = uv.BottomLeft;
-            quad.V4.AnimTextureUV = uv.BottomRight;
 
-            Color vertexColor = sprite.VertexColor * color;
-            var tangent = new Vector4(Vector2.FromAngle(rotation), 1, 1);
-            var animTime = new Vector4((float)animStartTime, animTimeAtStart, animSpeedFactor, (float)sprite.AnimationInterval);
-            var animFrames = new Vector4(sprite.FrameCount, sprite.FramesPerRow, sprite.ClampAnimation ? 1 : 0, (float)sprite.RotSpeed);
-            SetShared(ref quad.V1, center, vertexColor, sprite.UVOffsetPerFrame, tangent, animTime, animFrames);
-            SetShared(ref quad.V2, center, vertexColor, sprite.UVOffsetPerFrame, tangent, animTime, animFrames);
-            SetShared(ref quad.V3, center, vertexColor, sprite.UVOffsetPerFrame, tangent, animTime, animFrames);
-            SetShared(ref quad.V4, center, vertexColor, sprite.UVOffsetPerFrame, tangent, animTime, animFrames);
+            // The corners differ only in location and UV, so one vertex carries the rest and is
+            // stored whole into the quad for each of them.
+            Vertex corner;
+            corner.Center = center;
+            corner.Color = sprite.VertexColor * color;
+            corner.UVOffsetPerFrame = sprite.UVOffsetPerFrame;
+            corner.Tangent = new Vector4(axis, 1, 1);
+            corner.AnimTime = new Vector4((float)animStartTime, animTimeAtStart, animSpeedFactor, (float)sprite.AnimationInterval);
+            corner.AnimFrames = new Vector4(sprite.FrameCount, sprite.FramesPerRow, sprite.ClampAnimation ? 1 : 0, (float)sprite.RotSpeed);
+
+            AtlasQuad quad;
+            corner.Location = new Vector2(center.X - toV4.X, center.Y - toV4.Y);
+            corner.AnimTextureUV = uv.TopLeft;
+            quad.V1 = corner;
+            corner.Location = center + toV2;
+            corner.AnimTextureUV = uv.TopRight;
+            quad.V2 = corner;
+            corner.Location = new Vector2(center.X - toV2.X, center.Y - toV2.Y);
+            corner.AnimTextureUV = uv.BottomLeft;
+            quad.V3 = corner;
+            corner.Location = center + toV4;
+            corner.AnimTextureUV = uv.BottomRight;
+            quad.V4 = corner;
 
             // Mirroring the part mirrors the texture too; the sprite's own mirroring is kept on
             // top of it.
@@ -113,15 +138,5 @@
             AtlasSprite.RotateQuadUVsAndTangents(ref quad, sprite.MirrorU != flipX, sprite.MirrorV, rot);
             return quad;
         }
-
-        private static void SetShared(ref Vertex v, Vector2 center, Color color, Vector2 uvOffsetPerFrame, Vector4 tangent, Vector4 animTime, Vector4 animFrames)
-        {
-            v.Center = center;
-            v.Color = color;
-            v.UVOffsetPerFrame = uvOffsetPerFrame;
-            v.Tangent = tangent;
-            v.AnimTime = animTime;
-            v.AnimFrames = animFrames;
-        }
     }
 }
